The telemetry tests only check values that are small and positive, so a parser field read at the wrong width or signedness would still pass. Nothing checks that an untouched buffer reads as all defaults. The detector tests also leave gaps. None follows a flag through a second rising edge, a second job after a delivery, or a cargo change partway through a job. None covers a Reset made in the middle of a job. The wanted outcome is a test suite that pins these behaviours, so a change to the parser or detector cannot quietly break them.

The parser test writes one field of each kind into a zeroed buffer and reads it back. The values it writes are 900 for the starting time, 410 for XP, 12000 for income, -1 for the penalty and 750 for the fine. Every one of them is small. A value like 900 gives the same result whether the four bytes are read as uint or int. Its low bytes also survive a read that is too narrow, because the high bytes are zero. So the test proves the offsets, but it says little about how wide each read is or whether it is signed.

The penalty is the one field where sign is checked, since -1 is written with WriteInt64LittleEndian. Take JobStartingTime and write uint.MaxValue. A correct unsigned read gives 4294967295. A read through int gives -1. The present test, writing 900, cannot tell the two apart. The same holds for JobIncome written as ulong.MaxValue against a signed 64-bit read. It also holds for FineAmount and JobCancelledPenalty at long.MaxValue and long.MinValue. If either were read as 32 bits, only the low four bytes would come back, so long.MaxValue would turn into -1.

That is why I want a parser test that fills each integer field to its full width at the extreme of its type. The values are uint.MaxValue, int.MinValue, ulong.MaxValue, long.MinValue and long.MaxValue. I use the same BinaryPrimitives writers the file already uses, and write each field at its own TelemetryLayout offset. The layout keeps the fields apart, so writing one extreme cannot spill into another. Each asserted value then stands for that field alone.

The second parser gap is the untouched buffer. The existing test has a comment saying that unwritten fields read as zero, false or empty, but it only checks this for Cargo and OnJob. A separate test can parse a fresh zeroed buffer of exactly ReadLength bytes. It asserts that every flag the snapshot exposes is false. Besides SdkActive, OnJob and JobDelivered, that includes JobCancelled and Fined, which only the detector tests touch now. It also asserts that the numbers are zero and the strings are empty. I leave Game out of this test, because nothing in the file says which enum member zero maps to.

I keep the comparisons in the style the file already uses. For 64-bit signed fields, Assert.Equal takes an int literal such as 0, just as the existing -1 and 750 do. Unsigned fields take typed literals such as 0u and 0ul. The extremes come from the framework's own MinValue and MaxValue constants, so nothing needs a new import.

On the detector side, the present tests pin three things. Started fires only on the rising edge of OnJob. Delivered and Cancelled carry the last on-job sample. The first snapshot, including the first one after Reset, is only a baseline. What they do not show is what happens on the second time through. The delivery test does run a second job, with Steel. But it moves from a plain Off to an On snapshot that already has Fined and JobDelivered set, and it never asserts the Started event that step gives.

The first new detector test follows a whole cycle. It goes Off, then On, then Off with JobDelivered set, then Off again, then On with cargo Steel. Today that last step should give a single Started, because OnJob rises. The Off in between, where JobDelivered falls back to false, should give nothing, just as the existing test already shows for a plain Off after a delivery. I also assert that the Started event's Snapshot carries Steel. The event's Snapshot is the current snapshot, as the delivery test already relies on when it checks the empty cargo. So this checks that a second start is reported with its own data, not with the first job's.

The Fined flag gets its own edge test. The existing delivery test shows that a fine fires once when Fined rises, and that a later snapshot with Fined still set gives no second fine. It lets the flag fall and rise again only in that Steel step, whose events it never asserts. The new test goes On, then On with Fined and a FineAmount of 300, and asserts that the single event's Snapshot.FineAmount is 300. It then sends the same fined snapshot again and expects nothing. After that comes On with Fined false, also nothing. Last comes On with Fined true and 500, which should give exactly one Fined again. This pins the rule that a fine is an edge, not a level. A second real fine during one trip must be reported, while a flag that stays set must not be counted twice.

Next is which on-job sample a delivery carries. The comment in the delivery test speaks of "the last on-job one". The only test of this has a single on-job cargo, Apples, so it cannot tell the first on-job sample from the latest. The new test sends On, then On with cargo Pears and a JobIncome of 5000, asserting that this sample gives no events. Then it sends Off with JobDelivered. The delivered Job should have cargo Pears and JobIncome 5000ul. If the detector kept the sample from the rising edge instead, it would report Apples and 0, and the test would catch it.

Reset has only one test today. It shows that after Reset the next snapshot's set flags give no events. The mid-job attach test shows that a fresh detector still records the job from its baseline for the delivery that follows. Together these suggest that a Reset made during a job should behave like attaching mid-job, but no test says so. The new test goes Off, then On with Apples, then Reset. Next comes On with Steel, expected to give nothing because it is a baseline. Then Off with JobDelivered, expected to give a single Delivered whose Job cargo is Steel. This also makes sure that Reset does not leave the pre-Reset Apples sample in place as the job.

I also extend the existing Reset test by one step. After the baseline of On with Fined and JobDelivered, I send that same snapshot again and assert it gives nothing. Without this, the test only shows that the baseline is silent. The next snapshot should be compared against that baseline and find no change. That is the point of having a baseline, and it costs one line.

I considered putting the fine and delivery cases into one Theory driven by data rows. But the file writes each scenario as its own Fact with comments that explain the expected events step by step. The sequences here differ in length and in what they assert, so separate Facts stay closer to the file's style and read better when one fails.

Several cases I leave alone on purpose. I do not add a Delivered and a Cancelled in the same snapshot, a fine while off a job, or a delivery with no job ever seen. The file gives no hint of what the detector does there, and a test would only be a guess. I also do not add a string that fills a full field with a multi-byte character split across its end. Only JobMarket's size is known, and the split behaviour is not described.

Finally, the header comment describes the parser test as a single test and lists only the detector's baseline behaviour. With the new cases it would be incomplete. I extend it to mention the all-zero buffer and integer extremes tests, plus the repeated edges, the second job and the Reset made mid-job, keeping its existing wording.

@@ -2,8 +2,11 @@
  * Tests TelemetryParser, which decodes the raw shared-memory buffer at fixed layout offsets, and
  * JobEventDetector, which compares each snapshot with the one before to report job starts,
  * deliveries, cancels and fines. The parser test writes one field of each kind into a zeroed
- * buffer and reads it back. The detector tests feed the detector Off and On snapshots with
+ * buffer and reads it back; further parser tests pin the all-zero buffer and the extreme values
+ * of each integer field. The detector tests feed the detector Off and On snapshots with
  * changing flags; its first snapshot, and the first one after Reset, only sets a baseline.
+ * Further detector tests follow a flag through repeated edges, a second job and a Reset made
+ * in the middle of a job.
  */
 using System.Buffers.Binary;
 using System.Text;
@@ -66,10 +69,54 @@
     }
 
     [Fact]
+    public void Parser_reads_an_all_zero_buffer_as_empty_values()
+    {
+        // Nothing written: every flag is false, every number zero and every string empty.
+        var s = TelemetryParser.Parse(new byte[TelemetryLayout.ReadLength]);
+
+        Assert.False(s.SdkActive);
+        Assert.False(s.OnJob);
+        Assert.False(s.JobDelivered);
+        Assert.False(s.JobCancelled);
+        Assert.False(s.Fined);
+        Assert.Equal(0u, s.JobStartingTimeMinutes);
+        Assert.Equal(0ul, s.JobIncome);
+        Assert.Equal(0, s.JobCancelledPenalty);
+        Assert.Equal(0, s.FineAmount);
+        Assert.Equal(0f, s.SpeedMetersPerSecond);
+        Assert.Equal(0.0, s.X);
+        Assert.Equal("", s.CitySource);
+        Assert.Equal("", s.TruckBrand);
+        Assert.Equal("", s.JobMarket);
+        Assert.Equal("", s.FineOffence);
+    }
+
+    [Fact]
     public void Parser_refuses_a_buffer_shorter_than_the_mapped_view()
     {
         // A buffer one byte short of ReadLength is refused.
         Assert.Throws<ArgumentException>(() => TelemetryParser.Parse(new byte[TelemetryLayout.ReadLength - 1]));
+    }
+
+    [Fact]
+    public void Parser_reads_the_extremes_of_each_integer_width()
+    {
+        // Each value fills its field's full width, so a read of the wrong size or signedness
+        // shows here, where the small values of the first parser test would still pass.
+        var raw = new byte[TelemetryLayout.ReadLength];
+        BinaryPrimitives.WriteUInt32LittleEndian(raw.AsSpan(TelemetryLayout.JobStartingTime), uint.MaxValue);
+        BinaryPrimitives.WriteInt32LittleEndian(raw.AsSpan(TelemetryLayout.JobDeliveredEarnedXp), int.MinValue);
+        BinaryPrimitives.WriteUInt64LittleEndian(raw.AsSpan(TelemetryLayout.JobIncome), ulong.MaxValue);
+        BinaryPrimitives.WriteInt64LittleEndian(raw.AsSpan(TelemetryLayout.JobCancelledPenalty), long.MinValue);
+        BinaryPrimitives.WriteInt64LittleEndian(raw.AsSpan(TelemetryLayout.FineAmount), long.MaxValue);
+
+        var s = TelemetryParser.Parse(raw);
+
+        Assert.Equal(uint.MaxValue, s.JobStartingTimeMinutes);
+        Assert.Equal(int.MinValue, s.JobDeliveredEarnedXp);
+        Assert.Equal(ulong.MaxValue, s.JobIncome);
+        Assert.Equal(long.MinValue, s.JobCancelledPenalty);
+        Assert.Equal(long.MaxValue, s.FineAmount);
     }
 
     private static readonly TelemetrySnapshot Off = new() { SdkActive = true };
@@ -87,6 +134,21 @@
         Assert.Equal([JobEventKind.Started], Kinds(d, On));
         Assert.Empty(Kinds(d, On));
         Assert.Empty(Kinds(d, Off));
+    }
+
+    [Fact]
+    public void Detector_starts_again_for_each_new_job()
+    {
+        var d = new JobEventDetector();
+        d.Next(Off);
+        Assert.Equal([JobEventKind.Started], Kinds(d, On));
+        Assert.Equal([JobEventKind.Delivered], Kinds(d, Off with { JobDelivered = true }));
+        // The delivered flag falling back gives nothing, and the next rise of OnJob is a new start
+        // that carries its own snapshot.
+        Assert.Empty(Kinds(d, Off));
+        var started = Assert.Single(d.Next(On with { Cargo = "Steel" }));
+        Assert.Equal(JobEventKind.Started, started.Kind);
+        Assert.Equal("Steel", started.Snapshot.Cargo);
     }
 
     [Fact]
@@ -116,6 +178,20 @@
     }
 
     [Fact]
+    public void Detector_fines_once_per_rising_edge_of_the_flag()
+    {
+        var d = new JobEventDetector();
+        d.Next(Off);
+        d.Next(On);
+        var fined = Assert.Single(d.Next(On with { Fined = true, FineAmount = 300 }));
+        Assert.Equal(300, fined.Snapshot.FineAmount);
+        // Staying set gives nothing, falling gives nothing, and rising again is a second fine.
+        Assert.Empty(Kinds(d, On with { Fined = true, FineAmount = 300 }));
+        Assert.Empty(Kinds(d, On));
+        Assert.Equal([JobEventKind.Fined], Kinds(d, On with { Fined = true, FineAmount = 500 }));
+    }
+
+    [Fact]
     public void Detector_attached_mid_job_gives_no_start_but_keeps_the_job_for_its_delivery()
     {
         var d = new JobEventDetector();
@@ -128,6 +204,20 @@
     }
 
     [Fact]
+    public void Detector_delivery_carries_the_latest_on_job_sample()
+    {
+        var d = new JobEventDetector();
+        d.Next(Off);
+        d.Next(On);
+        // Samples taken while on the job give no events, but each replaces the job a delivery
+        // carries, so the delivery reports Pears rather than the Apples of the rising edge.
+        Assert.Empty(Kinds(d, On with { Cargo = "Pears", JobIncome = 5000 }));
+        var done = Assert.Single(d.Next(Off with { JobDelivered = true }));
+        Assert.Equal("Pears", done.Job.Cargo);
+        Assert.Equal(5000ul, done.Job.JobIncome);
+    }
+
+    [Fact]
     public void Detector_reset_forgets_the_baseline()
     {
         var d = new JobEventDetector();
@@ -135,5 +225,22 @@
         d.Reset();
         // After Reset the next snapshot sets a new baseline, so its set flags give no events.
         Assert.Empty(Kinds(d, On with { Fined = true, JobDelivered = true }));
+        // The same snapshot again is compared with that baseline and finds no change.
+        Assert.Empty(Kinds(d, On with { Fined = true, JobDelivered = true }));
+    }
+
+    [Fact]
+    public void Detector_reset_mid_job_keeps_the_job_seen_in_the_new_baseline()
+    {
+        var d = new JobEventDetector();
+        d.Next(Off);
+        d.Next(On);
+        d.Reset();
+        // The first snapshot after Reset is a baseline, as in a fresh detector, so a job already
+        // running gives no second Started, yet its delivery carries it and not the older Apples.
+        Assert.Empty(Kinds(d, On with { Cargo = "Steel" }));
+        var done = Assert.Single(d.Next(Off with { JobDelivered = true }));
+        Assert.Equal(JobEventKind.Delivered, done.Kind);
+        Assert.Equal("Steel", done.Job.Cargo);
     }
 }
